The debug checkbox only matters at the moment the main window opens. The constructor reads it once, so ticking or unticking it later changes nothing: whatever debug level was chosen at startup stays until the programmer is restarted. Anyone who wants debug output for a single step, or wants to stop it, has to close the window and lose their session. The checkbox should take effect whenever it is changed. Switching it off should return debugging to the level that applied before the checkbox raised it, and switching it on should give the same level as starting with the box ticked.

Right now the constructor looks at checkBoxDebug.Checked a single time. If it is ticked, debugLevel becomes 1. The value is then copied into InfoHandler.debugLevel, and that is the last time either value is touched here. The comment next to that check says so directly: the checkbox is read only once, later changes do not affect that step, and debugLevel keeps its earlier value when the box is unchecked. So the checkbox works like a startup option even though it sits on the live form. A user can click it at any time and see it change, but nothing behind it responds.

The reason is that nothing subscribes to the checkbox. The assignment happens in the sequential setup inside the constructor, and no handler is attached that would run the same logic again. Whatever InitializeComponent wires to checkBoxDebug, probably nothing or something unrelated, this constructor does not depend on it. I want the checkbox to drive the level for as long as the form is open.

Two values need to be kept apart. One is the level while the box is ticked, which is 1, as the startup code already uses. The other is the level while the box is unticked, which is whatever debugLevel held before the checkbox was consulted. I do not know that second value from these lines. It is probably a field initialiser elsewhere in the partial class, most likely 0. If I simply wrote 0 on untick, I would be inventing a default and could overwrite a different starting value. So I capture debugLevel into a local just before the startup check and restore that captured value when the box is unticked.

I could store the captured level in a new field and move the logic into a named handler method, which would match the operationTimer_Tick style used a little earlier. The problem is that the field needs a declared type, and the only thing I know about debugLevel is that it accepts the literal 1 and can be assigned to InfoHandler.debugLevel. Declaring it as int could fail to compile if it is actually byte or short. A local declared with var takes the field's own type, and an anonymous delegate that closes over it keeps everything type-correct without guessing. For the same reason I use an if/else rather than a conditional expression: a conditional mixing the literal 1 with a byte variable would come out as int and could not be assigned back.

The handler does the same two things as startup. It sets debugLevel from the checkbox, either 1 or the captured value, and then pushes it into InfoHandler.debugLevel. Keeping both in step matters because the startup code sets both, and other parts of the form probably read debugLevel directly while the logging side reads InfoHandler.debugLevel. Updating only one of them would leave the form and the logger disagreeing.

The handler is attached after the startup assignment. That way the initial state is applied exactly as before, and the handler only reacts to real changes. Setting Checked in the constructor would raise CheckedChanged, but the constructor never sets it, so attaching at this point causes no extra run during setup. CheckedChanged fires on the UI thread, just like the Windows Forms timer's Tick, so the handler and the timer-driven runtime code cannot race over debugLevel.

Here are two examples, assuming the earlier value is 0. First, the box is ticked at startup and the user unticks it a minute later. Today debugLevel and InfoHandler.debugLevel both stay at 1 until restart. With the change, unticking restores 0 in both. Second, the box is unticked at startup and the user ticks it. Today both stay at 0 and no debug output appears. With the change, both become 1 at once, which is the same result as starting with the box ticked. Startup behaviour does not change in either example: a ticked box still gives 1 and an unticked box still leaves the earlier value.

There are edge cases. If some other code raises debugLevel above 1 while the form runs, ticking the box afterwards sets it back to 1. That matches what startup does, since it assigns 1 unconditionally when ticked, so I am not adding a new rule there. If the constructor throws before reaching this block, the handler is never attached and the checkbox stays inert. That fits the existing catch, which shows the message and returns with whatever setup finished. If handleConnectDisconnectButton or the status image assignment throws afterwards, the handler is already attached, which is harmless. The debug path was given its trailing separator earlier in the constructor, so turning debugging on later writes to the same well-formed location as turning it on at startup.

Some comments have to change because they would otherwise be false. The comment inside the startup check says the box is read only once and later changes have no effect. That stops being true, so I rewrite it to describe only the startup step and add a comment on the new handler. The file header lists what the constructor sets up, and I add that it keeps the debug level in step with the checkbox. The comment on the catch block remains accurate.

Other callers see only the difference the task asks for. The program's entry point and the window tests both construct FormMain with no arguments, and that still works the same way. CommHandler and FileLogger read paths from AppSettings, which this change does not touch. No public member is renamed or added.

A test should construct the form, as the window tests already do, and check four things: InfoHandler.debugLevel reflects the checkbox's initial state; setting checkBoxDebug.Checked to true makes both debugLevel and InfoHandler.debugLevel equal 1; setting it back to false restores the value captured before startup; and toggling several times never drifts from those two values. The checkbox is probably private, so the test would need reflection or a small accessor to flip it. It is also worth checking whether the designer file already attaches a CheckedChanged handler to checkBoxDebug that does something conflicting. That still has to be checked, though probably no such handler exists, given the comment's claim that later changes have no effect.

@@ -3,6 +3,7 @@
  * invariant UI culture and then builds the designer controls, their tooltips and the lists that
  * group related controls. It then fills the comboboxes, selects the defaults for an unknown
  * version, prepares the serial port list and starts a 200 ms timer that drives runtime updates.
+ * It also keeps the debug level in step with the debug checkbox for as long as the form is open.
  * Any exception during this sequence stops the remaining steps and is shown in a message box, so
  * the form can still open partly initialized.
  */
@@ -213,15 +214,35 @@
 				setCmdControlsStatus(true);
 
 				// Show debugging information?
+				// Remember the level that applies while the checkbox is unchecked, before the
+				// checkbox can raise it, so switching debugging off later restores that value.
+				var uncheckedDebugLevel = debugLevel;
 				if (checkBoxDebug.Checked)
 				{
-					// The checkbox is read only once here, so changing it later does not affect
-					// this step, and debugLevel keeps its earlier value when the box is unchecked.
+					// A checked box at startup raises the level to 1; an unchecked box leaves
+					// debugLevel at its earlier value.
 					debugLevel = 1;
 				}
 
 				// Setting debuginfo.
 				InfoHandler.debugLevel = debugLevel;
+
+				// Follow the checkbox after startup as well, so debugging can be switched on and
+				// off while the programmer runs, without restarting it. Both debugLevel and
+				// InfoHandler.debugLevel are updated, as at startup.
+				checkBoxDebug.CheckedChanged += delegate(object sender, EventArgs e)
+				{
+					if (checkBoxDebug.Checked)
+					{
+						debugLevel = 1;
+					}
+					else
+					{
+						debugLevel = uncheckedDebugLevel;
+					}
+
+					InfoHandler.debugLevel = debugLevel;
+				};
 
 				// Handle button "Anslut"/"Disconnect".
 				handleConnectDisconnectButton();
